Some field values come out wrong in the value cell of the read-only form row. A multi-choice field holding Java and C# shows "Java; C", because a # or ; at either end of the value is lost even when it belongs to a choice. A blank entry among the choices leaves a doubled separator. Text whose lines end in a bare carriage return runs together, and a value of only whitespace leaves the cell looking empty. Choices should appear exactly as written, blank entries should be skipped, every line end should break the line, and blank values should get the non-breaking space that empty ones get.

This class shows a value that the user cannot correct in place, so what the cell says is all the reader has to go on. GetMarkup takes the formatted value, tidies it by field type, encodes it, turns line ends into br tags and puts a non-breaking space in when nothing is left. Three of those steps work for ordinary values and go wrong for a few less common ones.

The most harmful case is in the multi-choice branch. It calls Trim with the characters ';' and '#', then replaces each remaining ";#" with "; ". Trim does not treat the two characters as a delimiter; it removes any run of either one, in any order, from both ends. That is right only as long as no first choice starts with one of them and no last choice ends with one.

Take ";#Java;#C#;#". Trim removes the leading ";#", and at the other end it removes "#", ";" and then the "#" that belongs to C#. That leaves "Java;#C", which becomes "Java; C". The row now names a different language from the one chosen, and nothing hints that a character is gone. A first choice such as "#1" loses its mark in the same way. A value that arrives without delimiters is hit as well: plain "C#" becomes "C".

The cure is to treat ";#" as the unit it is. I split the value on that two-character string and join the pieces with "; ". The same input gives an empty piece, "Java", "C#" and another empty piece, and the result is "Java; C#". The everyday value ";#Red;#Blue;#" still gives "Red; Blue", so ordinary fields look as they do now.

I considered keeping the trim and only removing one ";#" from each end with StartsWith and EndsWith. That would save the hash in C#, but it would leave the second problem alone: ";#Red;#;#Blue;#" turns into "Red; ; Blue" today, with a separator that has nothing before it. Once the value is split, a blank piece can simply be skipped, and the same loop copes with the empty pieces that the outer delimiters produce. RemoveEmptyEntries would drop the empty pieces but keep one made of spaces, so I test the trimmed length myself.

The trimming in that test serves only to decide whether a piece is blank. The piece itself is appended untouched, because the point of the change is that a choice appears as it is written. One consequence is worth stating: a value like "Red;" with no full delimiter keeps its semicolon, where today it is stripped. I think that is correct, since a lone semicolon is not the delimiter and there is no way to tell that it is not part of the choice.

The second weak spot is the line-end handling. The code replaces "\r\n" and then "\n", so a carriage return on its own passes through and a browser treats it as ordinary whitespace. "one\rtwo" therefore reads as a single line today. Replacing "\r" after the pair has been dealt with gives "one<br>two". The order matters: if the single character went first, a Windows line end would yield two breaks instead of one. With the pair first, "one\r\ntwo" still gives exactly one br.

The third is the blank check. It compares the length with zero after encoding, so only a truly empty value gets the non-breaking space. A value of two spaces goes into the cell as two spaces, and a value of "\n" becomes a lone br; both look empty, which is the very thing the comment above the check wants to prevent. I move the test ahead of the encoding and make it look at the trimmed value. It has to come first, because once line ends have become tags a value made only of line ends no longer trims to nothing.

These three concerns do not belong in the middle of the method that writes the table row, so I put the choice joining and the conversion to cell markup into two small private helpers. The first produces plain text and the second produces markup, and keeping them in that order means the choices are still encoded after they are joined. The br tags are likewise still added after encoding, so they survive as tags. StringBuilder comes from System.Text, which every .NET version has, and Split with a string array has been there since .NET 2.0, so nothing here asks for a framework newer than that.

The user branch keeps its call to StripId, since I have no reason from this code to doubt it. Its result does pass through the same cell conversion, so a user value that is blank after stripping also gets the non-breaking space. Null behaves as before: calling Trim or Replace on a null string throws in either form, and SafeToString probably rules that out anyway.

Nothing changes for code that builds or calls this class. The factory creates it with a single field argument, and neither the constructor nor the two GetMarkup signatures are touched. Only the text in the value cell differs, and only for the inputs described above. The class comment should mention the blank rule, and GetMarkup deserves a short summary of what the cell shows, because that behaviour is now deliberate rather than incidental.

Tests should pin the multi-choice cases first: ";#Java;#C#;#" gives "Java; C#", ";##1;#Two;#" gives "#1; Two", ";#Red;#;#Blue;#" gives "Red; Blue", and ";#Red;#Blue;#" stays "Red; Blue". A value of just ";#" should end as a non-breaking space. For plain text, one case each for "\r\n", "\n" and "\r" should show a single br, and an empty string, a run of spaces and a lone line end should all show the non-breaking space. A value such as "a < b" should still come out with its sign escaped, which guards the order of encoding and tag insertion.

@@ -1,7 +1,8 @@
 /*
  * Renders a SharePoint field as a read-only form row: a label cell with the display name and a
  * value cell with the field's formatted value as escaped text. GetMarkup tidies user and
- * multi-choice values before encoding them, and Validate accepts any input.
+ * multi-choice values before encoding them, and shows a blank value as a non-breaking space.
+ * Validate accepts any input.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,12 @@
         private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodInfo.GetCurrentMethod().DeclaringType.ToString());
         private static ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
 
+        // The delimiter stands around and between choices, as in ";#Red;#Blue;#"; the separator is
+        // what the reader sees between them.
+        private static readonly String[] choiceDelimiters = new String[] { ";#" };
+        private const String ChoiceSeparator = "; ";
+        private const String BlankCellMarkup = "&nbsp;";
+
         public SharePointFieldFormElementReadOnlyImpl(SPField theField)
             : base(theField)
         {
@@ -43,6 +50,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Renders the row for the field's value in the collection. Choices appear as they are
+        /// written, line ends of any style break the line, and a blank value shows as a
+        /// non-breaking space.
+        /// </summary>
         public String GetMarkup(ZenteVex.Core.IKeyValuePairCollection h)
         {
             trace_logger.Entering();
@@ -63,25 +75,12 @@
             }
             else if (Field.Type == SPFieldType.MultiChoice)
             {
-                // Strips ';' and '#' characters from both ends, then turns inner delimiters into
-                // readable separators. Example: ";#Red;#Blue;#" becomes "Red;#Blue" and then "Red;
-                // Blue".
-                theValue = theValue.Trim(new char[] { ';', '#' });
-                theValue = theValue.Replace(";#", "; ");
+                // Example: ";#Red;#Blue;#" becomes "Red; Blue".
+                theValue = JoinChoices(theValue);
             }
 
-            // Encoding comes first so the value's own markup is escaped while the <br> tags added
-            // next survive. "\r\n" is replaced before "\n" so a Windows line end yields one <br>
-            // and no stray carriage return.
-            theValue = System.Web.HttpUtility.HtmlEncode(theValue);
-            theValue = theValue.Replace("\r\n", "<br>");
-            theValue = theValue.Replace("\n", "<br>");
-
-            // An empty value becomes a non-breaking space so the value cell is not left empty.
-            if (theValue.Length == 0)
-            {
-                theValue = "&nbsp;";
-            }
+            // From here on theValue holds markup, not plain text.
+            theValue = ToCellMarkup(theValue);
 
             using (System.IO.StringWriter theStringWriter = new System.IO.StringWriter())
             {
@@ -135,5 +134,51 @@
         {
             return GetMarkup(new KeyValuePairCollectionHashtableImpl(new System.Collections.Hashtable()));
         }
+
+        /// <summary>
+        /// Turns a delimited multi-choice value into readable text. Splits on the whole delimiter
+        /// because a choice such as "C#" may itself start or end with one of its characters.
+        /// </summary>
+        private static String JoinChoices(String theValue)
+        {
+            StringBuilder theChoices = new StringBuilder();
+
+            foreach (String theChoice in theValue.Split(choiceDelimiters, StringSplitOptions.None))
+            {
+                // The outer delimiters and blank entries give pieces with nothing to show.
+                if (theChoice.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (theChoices.Length > 0)
+                {
+                    theChoices.Append(ChoiceSeparator);
+                }
+                theChoices.Append(theChoice);
+            }
+
+            return theChoices.ToString();
+        }
+
+        /// <summary>
+        /// Converts plain text to the markup written into the value cell.
+        /// </summary>
+        private static String ToCellMarkup(String theValue)
+        {
+            // Checked before line ends become tags, so a value of only line ends counts as blank.
+            if (theValue.Trim().Length == 0)
+            {
+                return BlankCellMarkup;
+            }
+
+            // Encoding comes first so the value's own markup is escaped while the <br> tags added
+            // next survive. "\r\n" is replaced before the single characters so a Windows line end
+            // yields one <br>.
+            String theMarkup = System.Web.HttpUtility.HtmlEncode(theValue);
+            theMarkup = theMarkup.Replace("\r\n", "<br>");
+            theMarkup = theMarkup.Replace("\n", "<br>");
+            return theMarkup.Replace("\r", "<br>");
+        }
     }
 }
